Clicking another player's character in the lobby always opens the full friend detail panel, even when the player only wants to see who is standing there. The lobby already has a small role info container for that, but a character click never brings it up.

Please add an Inspector option, off by default, that shows this summary first. Clicking the summary, or the same character again while it is up, should open the details and put the summary away. Showing a summary should close any open details, and the lobby should not reopen with an old summary. With the option off, clicks behave as today.

Today OnClickCharacter looks up the clicked controller's CharacterUUID among the remote players, clears the selection if nothing is found, and otherwise stores the unit and calls OnClickOtherCharacterRoleInfo(null) at once. That handler ends by giving a FriendRelationProperty to friendDetailComp.SetData, so every click on a known player leads to the full detail panel. There is no step in between, although the component holds an OtherRoleInfoContainer and the comment on the selection field names a ShowOtherCharacter method that also sets it.

The need is a choice of flow, not a new panel. The container and the method that shows it are already here; what is missing is a path from a character click to them. I add a public bool, ShowRoleInfoCardFirst, beside the container it governs, with a header in the same style as the other Inspector fields. It defaults to false, so a prefab that has never stored a value for it keeps the direct route to the details. Making the card the only behaviour would be shorter, but it would add a click for everyone who likes the present flow, and that is a design decision for whoever owns the prefab. I also prefer a field to a configuration constant, because a constant would mean touching tables outside this component.

With the option on, the branch in OnClickCharacter has to tell two clicks apart. If the container is active and the stored selection is the same unit, the card for that player is already up, so the click falls through to the existing route and opens the details. In any other case the click closes the detail panel, calls ShowOtherCharacter(unit) and returns. The comparison must come before mClickCharacterUnit is assigned; after the assignment it would always match, and a click on a second player would open that player's details while the first player's card was still up.

Take player A at level 42, with no card open. Under the present lines one click stores A and sends level 42 to the detail panel. With the option on, the first click finds isCardOpen false and shows A's card; a second click on A finds it true and opens the details with the same level 42. If the second click lands on player B instead, mClickCharacterUnit is A and unit is B, so isCardOpen is false and the card switches to B. With the option off, the first click on A gives exactly what it gives now.

Once the details are up, the card has done its job, and leaving it behind the panel would be clutter. So after SetData I call HideOtherCharacter when the option is on. The order matters: the data is copied from mClickCharacterUnit, and HideOtherCharacter clears that field, so hiding has to come last. One consequence is that clicking A again while A's details are open returns to the card, because the selection is gone by then. I accept that, since it matches the rule that showing a card closes the details.

Show already closes a detail panel left open from an earlier visit, and the card needs the same treatment, otherwise the lobby could come back displaying a player who has long since left. I clear it there only when the option is on, so the default path through Show stays as it is. The summary on Show, the file's opening comment and the comment in OnClickCharacter all describe the old flow, so I bring them into line.

A few things still have to be checked in the running lobby. The container's click is probably already wired to OnClickOtherCharacterRoleInfo, whose signature takes the clicked GameObject, and its labels have to match the paths ShowOtherCharacter expects. I also need to confirm that a tap on the card does not reach OnNotClickCharacter first, since that would probably clear the selection before the details open. The lobby window calls friendDetailComp.SetTeamHead with a hero list, which may arrive after a new card has closed the panel; Show can already close it the same way today, but it is worth trying.

A test should pin down both settings. With the option off, one click on a known player opens the details and the card stays hidden. With it on, the first click shows only the card, a repeat click on the same player opens the details and hides the card, a click on another player moves the card to them, and an unknown UUID hides it. It should also call Show with a card open and find the container inactive and nothing selected.

@@ -5,7 +5,8 @@
  * changes feed UIMainPlayerInfoComponent, recompute red points through updateTipView, or rebuild
  * the local character at its old position. Show registers character-click callbacks and refreshes
  * mission info, and Close unregisters them. Clicking another player's character copies its data
- * into a FriendRelationProperty for the friend detail panel.
+ * into a FriendRelationProperty for the friend detail panel; with ShowRoleInfoCardFirst set, a
+ * summary card comes up first and leads to that panel.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -44,6 +45,13 @@
     public GameObject BackToMainCityEffect;
 
     public GameObject OtherRoleInfoContainer;
+    /// <summary>
+    /// When set, clicking another player's character first shows the summary card in
+    /// OtherRoleInfoContainer; clicking the card, or the same character again, opens the detail
+    /// panel. When clear, the click opens the detail panel directly.
+    /// </summary>
+    [Header("点击玩家先显示信息卡")]
+    public bool ShowRoleInfoCardFirst = false;
     /// <summary>
     /// The remote player last clicked; null means nothing is selected. OnClickCharacter and
     /// ShowOtherCharacter set it, and HideOtherCharacter clears it.
@@ -284,6 +292,13 @@
         info.ServantTemplateID = mClickCharacterUnit.PlayerProperty.ServantTemplateID;
 
         friendDetailComp.SetData(info);
+
+        // The card gives way to the detail panel. This comes last because it clears the selection
+        // the data above is copied from.
+        if (ShowRoleInfoCardFirst)
+        {
+            HideOtherCharacter();
+        }
     }
 
     private void _TaskBtnOnClick(GameObject go)
@@ -503,13 +518,17 @@
     }
 
     /// <summary>
-    /// Hides any detail panel left open and registers the character-click pair that Close
-    /// unregisters, then refreshes mission info, red points and combat view.
+    /// Hides any detail panel or summary card left open and registers the character-click pair
+    /// that Close unregisters, then refreshes mission info, red points and combat view.
     /// </summary>
     public override void Show()
     {
         base.Show();
         friendDetailComp.gameObject.SetActive(false);
+        if (ShowRoleInfoCardFirst)
+        {
+            HideOtherCharacter();
+        }
         cInputCommandDist.Instance.RegisterClickCharacterorCallBack(OnClickCharacter, OnNotClickCharacter);
         RefreshInfo();
         updateTipView();
@@ -530,12 +549,26 @@
     private void OnClickCharacter(iCharacterControllerBaseInterface controller)
     {
         // The clicked controller's UUID is looked up among remote players; an unknown one clears
-        // the selection. A known one is stored and sent straight to the friend detail panel.
+        // the selection. A known one is stored and sent to the friend detail panel, unless the
+        // summary card has to be shown first.
         var unit = RemoteSlavePlayerDataManager.Instance.GetPlayerUnit(controller.CharacterUUID);
         if (unit == null)
         {
             HideOtherCharacter();
             return;
+        }
+
+        if (ShowRoleInfoCardFirst)
+        {
+            // Compared before the selection changes, so a click on a different player moves the
+            // card instead of opening the details.
+            bool isCardOpen = OtherRoleInfoContainer.activeSelf && mClickCharacterUnit == unit;
+            if (!isCardOpen)
+            {
+                friendDetailComp.gameObject.SetActive(false);
+                ShowOtherCharacter(unit);
+                return;
+            }
         }
 
         mClickCharacterUnit = unit;
